Looking up a status by its text fails for reasons that have nothing to do with that status. If two enum members share the same Valor, ignoring case, or one member's number does not fit in an int, the string lookups can throw for every status of that enum. Matching also depends on the thread culture. A status should resolve whenever it identifies exactly one member, under any culture, and only a status that is itself ambiguous should raise ArgumentException. Callers also need to get the enum member itself, because -1 can be a real value. Results for unknown statuses must stay the same.

GetValorStatusString and GetDescricaoStatusString both answer a question about one status by first building a dictionary for the whole enum. Each walks Enum.GetValues, reads the EnumValueAttribute of every member, adds the lowercased Valor as a key and only then looks at the status it was given. Any problem in any member therefore surfaces before the requested status is considered. That ordering is the root of most of what I want to fix.

The first failure is a repeated Valor. Dictionary.Add throws ArgumentException on the second occurrence of a key, and the keys are lowercased, so "sent" on one member and "SENT" on another collide. The text being looked up plays no part in this. An enum with such a pair cannot resolve any status through either method, including those that are perfectly unambiguous.

The second failure belongs to GetValorStatusString alone. It calls Convert.ToInt32 on every member that has the attribute while it fills the map. An enum based on long with a single member worth 5000000000 throws OverflowException, even when the caller asks about a member whose value is 1. The conversion is only needed for the member that is found, so it should happen after the search.

The third problem is quieter. Both methods use ToLower without a culture, so the result follows the current thread. Under a Turkish culture, "SIGNED" lowercases to a word with a dotless i, while "signed" keeps its dotted i, and the two no longer match. These strings look like status codes rather than text for display, so the culture of the thread should probably have no say in the match.

A concrete case helps. Take an enum with Enviado = 1 and Valor "sent", Assinado = 2 and Valor "signed", and Reenviado = 3 and Valor "SENT". Today "signed".GetValorStatusString throws ArgumentException while adding the entry for Reenviado. With the new code it returns 2, because only Assinado matches. Asking for "sent" still throws ArgumentException, but the message now names Enviado and Reenviado as the members in conflict.

For the culture case, drop Reenviado from that enum and look up "SIGNED" on a thread set to Turkish. The present code finds no key and returns -1, as if the status were unknown. With ToLowerInvariant on both sides the text becomes "signed" in each case and the result is 2. In a culture whose casing agrees with the invariant one for these letters, the answer is 2 both before and after.

I considered keeping the dictionaries and letting the first or last member win on a collision. That would be a smaller change, but it would silently pick one of two meanings for a status that truly has two, and the caller could act on the wrong one. Failing is the right answer for that status, and it keeps the exception type that a collision produces today. What is wrong is failing for all the others as well.

So the search becomes a scan that collects the members whose Valor matches, in a private LocalizaMembros. A public GetMembroStatus interprets the count: no match gives null, one match gives the member, and more than one throws. Both existing methods then rest on GetMembroStatus, which removes the duplicated loop and means that they cannot drift apart on how a status is matched.

Returning TEnum? from GetMembroStatus also fills a real gap. GetValorStatusString reports an unknown status as -1, which cannot be told apart from a member that is actually declared as -1, and its callers have to cast the number back to the enum. A nullable member avoids both issues. It also works for members outside the int range, where the int-returning method still has to throw OverflowException if that very member is the one requested.

Aliases need care. Enum.GetValues returns one entry per name, so two names for the same number yield the same value twice. Without Distinct, a status on such a value would count as ambiguous although it leads to a single member. Distinct runs before the attributes are read, so the alias is dropped early. Today the repeated entry makes Add throw whenever that value has the attribute.

Null handling keeps its current shape on purpose. LocalizaMembros lowercases the status before the loop, so a null status still gives NullReferenceException, even for an enum without attributes. A null Valor on a member also still throws, as the ToLower call does now. Members without the attribute stay out of the search, and only Valor is compared, not the rest of Valores, because widening the accepted texts would be a separate decision.

The public signatures of the two methods stay as they are, and so do the -1 and the empty string for an unknown status. GetDescricaoStatusString now obtains its text through GetDescricaoStatus instead of reading Descricao directly. I expect that method to return the Descricao of the same attribute, and I still have to check it before relying on the two being equivalent. The callers I know of in the envelope and configuration code use GetDescricaoStatus directly, and its signature does not change.

The scan costs roughly what building the map costs now, since both read the attribute of every member on each call. Stopping at the first match would be cheaper, but it would hide the ambiguity that has to be reported. The description lookup reads the attribute of the found member one extra time, which is a small price for a single matching rule.

Tests should use small enums of their own. One with a duplicated Valor should resolve its unique status through all three methods and throw ArgumentException for the shared one, with both member names in the message. Others should cover an alias, a long-based enum where only the oversized member overflows, a member declared as -1 next to an unknown status, and "SIGNED" against "signed" under a Turkish culture. An unknown status should still give -1 and an empty string, and null from GetMembroStatus.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for build-mode detection, URL string shaping, mapping enum members to the strings
  * in their EnumValueAttribute, and turning an ADO Recordset into a DataTable. The enum helpers go
- * through Values.GetAttribute and read Valor or Descricao. The string-based lookups rebuild a
- * lowercased key map on every call, so matching ignores case.
+ * through Values.GetAttribute and read Valor or Descricao. The string-based lookups all go through
+ * GetMembroStatus, which scans the enum on every call, ignores case in any culture and rejects only
+ * a status that matches more than one member.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -59,6 +60,29 @@
             return uri.AbsoluteUri.Substring(uri.Scheme.Length + Uri.SchemeDelimiter.Length);
         }
 
+        /// <summary>
+        /// Retorna o membro do Enum cujo Valor corresponde ao status, ou null quando nenhum corresponde
+        /// </summary>
+        /// <exception cref="ArgumentException">Mais de um membro do Enum corresponde ao status</exception>
+        public static TEnum? GetMembroStatus<TEnum>(this string status)
+        where TEnum : struct
+        {
+            var membros = LocalizaMembros<TEnum>(status);
+
+            if (membros.Count == 0)
+                return null;
+
+            if (membros.Count > 1)
+            {
+                var nomes = String.Join(", ", membros.Select(m => m.ToString()).ToArray());
+                throw new ArgumentException(
+                    String.Format("O status '{0}' corresponde a mais de um membro de {1}: {2}.", status, typeof(TEnum).Name, nomes),
+                    "status");
+            }
+
+            return membros[0];
+        }
+
         /// <summary> Retorna a descrição da formatação de status definida no Enum
         ///
         /// </summary>
@@ -88,57 +112,29 @@
         }
 
         /// <summary>
-        /// Retorna o valor da formatacao de status definida no Enum
+        /// Retorna o valor inteiro do membro do Enum cujo Valor corresponde ao status,
+        /// ou -1 quando nenhum corresponde
         /// </summary>
         public static int GetValorStatusString<TEnum>(this string status)
         where TEnum : struct
         {
-            // Maps only the first value (Valor) of each attribute, not the rest of Valores. Two
-            // members with the same lowercased Valor make Add throw ArgumentException. Members
-            // without the attribute are not mapped, and an unknown status returns -1.
-            var myDic = new System.Collections.Generic.Dictionary<string,int>();
+            var membro = status.GetMembroStatus<TEnum>();
+            if (!membro.HasValue)
+                return -1;
 
-            foreach (var value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray())
-            {
-                var atributo = Values.GetAttribute<EnumValueAttribute>(value as Enum);
-                if (atributo != null)
-                {
-                    // Convert.ToInt32 throws OverflowException for members whose value does not
-                    // fit in an int.
-                    var valor = Convert.ToInt32(value);
-                    myDic.Add(atributo.Valor.ToLower(), valor);
-                }
-            }
-
-            if (myDic.ContainsKey(status.ToLower()))
-                return myDic[status.ToLower()];
-            else
-                return -1;
+            // Convert.ToInt32 throws OverflowException when the member found does not fit in an int.
+            return Convert.ToInt32(membro.Value);
         }
 
         /// <summary>
-        /// Retorna a descrição da formatacao de status definida no Enum
+        /// Retorna a descrição do membro do Enum cujo Valor corresponde ao status,
+        /// ou uma string vazia quando nenhum corresponde
         /// </summary>
         public static string GetDescricaoStatusString<TEnum>(this string status)
         where TEnum : struct
         {
-            // Builds the same lowercased map as GetValorStatusString, but maps to Descricao, and
-            // an unknown status returns an empty string.
-            var myDic = new System.Collections.Generic.Dictionary<string, string>();
-
-            foreach (var value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray())
-            {
-                var atributo = Values.GetAttribute<EnumValueAttribute>(value as Enum);
-                if (atributo != null)
-                {
-                    myDic.Add(atributo.Valor.ToLower(), atributo.Descricao);
-                }
-            }
-
-            if (myDic.ContainsKey(status.ToLower()))
-                return myDic[status.ToLower()];
-            else
-                return string.Empty;
+            var membro = status.GetMembroStatus<TEnum>();
+            return membro.HasValue ? membro.Value.GetDescricaoStatus() : string.Empty;
         }
 
         /// <summary>
@@ -152,5 +148,29 @@
             adapter.Fill(ds, rs, "MyTable");
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Collects the enum members whose Valor matches the status. Only the first value (Valor) of
+        /// each attribute is compared, not the rest of Valores, and members without the attribute
+        /// are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<TEnum> LocalizaMembros<TEnum>(string status)
+        where TEnum : struct
+        {
+            // Invariant lowercasing keeps the match independent of the thread culture.
+            var procurado = status.ToLowerInvariant();
+            var membros = new System.Collections.Generic.List<TEnum>();
+
+            // Enum.GetValues repeats a value for each name that shares it, so Distinct keeps an
+            // alias from counting as a second member.
+            foreach (var membro in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                var atributo = Values.GetAttribute<EnumValueAttribute>(membro as Enum);
+                if (atributo != null && atributo.Valor.ToLowerInvariant() == procurado)
+                    membros.Add(membro);
+            }
+
+            return membros;
+        }
     }
 }
